Tests can only describe a NetApp filer with a single aggregate, because every volume built for the inventory is tied to aggr1. Let a test set up a second aggregate with volumes of its own, so per-pool sizes and usage can be checked. Existing tests must keep the inventory they get today.

The inventory that Set writes has one Aggregate element, built inline with name aggr1, AggregateUuid and 102400 MB. Volume writes the literal aggr1 into each element's aggregate attribute, whatever the caller wants. A test can therefore add volumes through Change, but they always land in the same pool. To get a second pool it has to write the Aggregate element by hand and then overwrite an attribute on the volume it has just built. With only one pool, a provider that adds up all volumes on the filer gives the same usage as one that adds them up per aggregate, so that mistake would go unnoticed.

I give aggregates a builder of their own next to Volume, and let Volume take the aggregate name as a trailing optional argument that defaults to aggr1. Putting a second aggregate into Set would be shorter, but it would change the starting inventory of every test, so the new pool should be something a test asks for. Set uses the builder too, which keeps the attribute names in one place. The caller supplies the uuid rather than getting a random one, because the existing tests compare a pool id with a known value.

Existing calls such as Volume("vol9", 512, 0) compile as before and still give aggregate="aggr1". Today there is no way to pass a fourth argument; afterwards Volume("vol9", 512, 0, "aggr2") gives aggregate="aggr2" with the same size, usage and online state. Aggregate("aggr1", AggregateUuid, 102400) yields the same three attributes in the same order as the inline element. The comment saying a volume always names aggr1 becomes false, so it has to change as well.

Nothing checks that the named aggregate exists, so a test has to add both elements. A test worth writing adds aggr2 with one 512 MB volume and expects aggr1 to stay at 30720 MB used, the sum of the 10240 and 20480 that Set writes, while aggr2 shows 512. The code that reads the inventory probably matches volumes to aggregates by name, but that still has to be checked.

@@ -48,7 +48,7 @@
             new XElement("Filers", new XElement("Filer", new XAttribute("address", Address), new XAttribute("user", User), new XAttribute("password", Password),
                 new XAttribute("name", "filer1"), new XAttribute("serial", serial), new XAttribute("id", "0151234567"), new XAttribute("model", "FAS2240"),
                 new XElement("Interface", new XAttribute("name", "e0a"), new XAttribute("mac", "00:a0:98:12:34:56"), new XAttribute("address", Address)),
-                new XElement("Aggregate", new XAttribute("name", "aggr1"), new XAttribute("uuid", AggregateUuid), new XAttribute("mb", 102400)),
+                Aggregate("aggr1", AggregateUuid, 102400),
                 Volume("vol0", 10240, 0),
                 Volume("vol1", 20480, 5120),
                 new XElement("Export", new XAttribute("pathname", "/vol/vol1"), new XAttribute("hosts", "host1")))).Save(InventoryPath);
@@ -56,12 +56,21 @@
         }
 
         /// <summary>
-        /// Sizes are in MB, so 20480 is 20 GB. Each call draws a new uuid, and the volume always
-        /// names aggr1, the one aggregate Set writes.
+        /// An aggregate for Set, or for a test to add beside aggr1 with Change. The caller picks
+        /// the uuid, so that a test can compare it with the pool id it gets back.
         /// </summary>
-        public static XElement Volume(string name, int mb, int usedMb)
+        public static XElement Aggregate(string name, string uuid, int mb)
         {
-            return new XElement("Volume", new XAttribute("name", name), new XAttribute("uuid", Guid.NewGuid()), new XAttribute("aggregate", "aggr1"), new XAttribute("mb", mb), new XAttribute("usedMb", usedMb), new XAttribute("state", "online"));
+            return new XElement("Aggregate", new XAttribute("name", name), new XAttribute("uuid", uuid), new XAttribute("mb", mb));
+        }
+
+        /// <summary>
+        /// Sizes are in MB, so 20480 is 20 GB. Each call draws a new uuid. The volume is on aggr1,
+        /// the one aggregate Set writes, unless the caller names another, which it has to add too.
+        /// </summary>
+        public static XElement Volume(string name, int mb, int usedMb, string aggregate = "aggr1")
+        {
+            return new XElement("Volume", new XAttribute("name", name), new XAttribute("uuid", Guid.NewGuid()), new XAttribute("aggregate", aggregate), new XAttribute("mb", mb), new XAttribute("usedMb", usedMb), new XAttribute("state", "online"));
         }
 
         public static XElement Filer()
